The mini-games hall does nothing when the player presses the device back key, or Escape in the editor. On Android, players expect back to close the settings, shop or sign-in panel they have open, and to leave the game only when nothing is open. Today an open panel can only be closed with its own button, and the privacy view shown on a first run has no back-key way out. Back should close one open panel per press, leave an open tip dialog alone, and otherwise quit the way the quit button does. Scenes that handle the back key themselves need to be able to switch this off.

The hall wires many buttons in Awake and Start but has no key input of its own. Settings, shop and sign-in are plain GameObjects that are shown with SetActive(true) from button listeners and hidden elsewhere, probably by their own close buttons. The privacy view is shown by CheckPrivacyProto whenever PrivacyProto is not 1 and hidden by it otherwise, and apart from that it is hidden only by AgreePrivacyProto. So on a device, the hardware back key either does nothing in the hall or is handled by something the hall does not control. That is the gap: the platform's standard navigation gesture does not map onto the hall's panels.

The fix belongs in this component. It already holds references to every panel involved: settingUI, shopUI, signUI, mPrivacyProtocolView and the static tipUI. It also already has a QuitGame method that goes through the ads manager's ExitGame, which is the right path for leaving. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and which also makes the behaviour easy to try in the editor. The press is handed to a small handler that decides what to close.

The handler closes one thing per press, in a fixed order. The tip comes first, and only as a guard. While tipUI is active the press is ignored. The tip carries dialogs raised through EventDispatcher, such as the unlock confirmation in UnlockGame, whose positive callbacks fire CloseTip and do the unlock. Hiding the tip behind their backs would leave those dialogs in an odd state. SetTipUI also appends the tip to GameMgr.WindowLists, which I would otherwise have to keep in sync. Making the player answer the dialog is the safer rule.

The privacy view is next, because it is modal over everything else. Here consent matters. If PrivacyProto is already 1, the view was reopened from the toggle's LabelBtn or from the jump button, so closing it is harmless. If consent was never given, there is nothing usable behind the view, since the jump button bounces straight back to it. A back press then reads as declining, and it calls QuitGame. After the privacy view come settingUI, shopUI and signUI, in that order. The first that is active is hidden and the press ends there. Only when none is open does the press reach QuitGame.

To check consent in three places I pull the read into one private static HasPrivacyConsent, which returns PlayerPrefs.GetInt("PrivacyProto") == 1. CheckPrivacyProto now shows the view when that is false, and the toggle restore in Awake uses it too. Both keep their exact behaviour. GetInt still yields 0 for a missing key, so a first run still shows the view and still starts with the toggle off. The comment that explained the 0 default moves onto the new helper, and the summary on AgreePrivacyProto now names the helper as the reader of the key. The toggle restore still runs before the onValueChanged listener is added, so its existing comment stays true.

Closing a panel goes through a static TryClosePanel(Transform) that returns false for a null or inactive panel. The null check matters for signUI: Awake already guards it with signUI != null in the Addit branch, so it may be unassigned in some setups. settingUI and shopUI are dereferenced unconditionally in Awake, so they are always set, but the one helper treats all three the same. Using activeSelf rather than activeInHierarchy means the check reflects the panel's own switch, and that switch is exactly what the listeners and OnEnable flip.

I considered adding a "press back again to exit" step instead of quitting straight away. Without a new LanguageDefine key I have no localized text to show, and ExitGame in the ads manager probably already does its own exit flow. Calling QuitGame keeps the back key and the quit button identical.

The option is a public bool closePanelsOnBack, true by default, with a summary. It appears in the inspector, so a scene variant can turn it off if something else already handles Escape. Setups that build the hall in code, assigning fields like mPrivacyProtocolView and btn_More, do not touch it and get the default. No existing public name changes. The static instance and tipUI, and OnItemClick, which other screens use, stay as they are.

Some edge cases. Update only runs while the hall is enabled, so during a mini-game scene the hall does not react. That is right, because each game owns its back behaviour. tipUI is static and refers to the TipUI of the last hall that woke. With a single hall that is this one, and the null check covers the case where the static was never set. The FirstPanel is left alone. Hiding it on back would silently do what MoreBtn does and flip the static IsFirstPanel, which is a choice the player should make by tapping. A back press while it is showing, with no other panel open, quits.

Two examples. On a first run PrivacyProto is absent, so CheckPrivacyProto shows the view. Pressing back today leaves it on screen. With the new lines, HasPrivacyConsent returns false and QuitGame runs. In a second case consent is stored, the sign-in panel is shown by OnEnable because CheckDateTime returned true, and the player opens settings. The first press hides settingUI, the second hides signUI, and the third calls QuitGame. Today none of these presses does anything in the hall.

The top-of-file summary describes the component's wiring, so it gets one sentence on the back key. A test should cover the following. Escape with tipUI active changes nothing. Escape with the privacy view open and PrivacyProto set to 1 hides only that view, while with the key missing it reaches QuitGame. With settings and shop both open, one press hides only settings. An unassigned signUI does not throw. With closePanelsOnBack false, Escape has no effect at all.

@@ -5,7 +5,8 @@
  * dropdown with the current localization and binds each game button to UnlockGame. UnlockGame
  * either opens an unlocked game through OnItemClick, which maps a game name to a scene load, or
  * runs a coin-based unlock dialog through EventDispatcher events. The TipSetactive listener added
- * in Awake is removed in OnDestroy.
+ * in Awake is removed in OnDestroy. The device back key closes one open panel per press and quits
+ * through QuitGame when none is open, unless closePanelsOnBack is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         public Button btn_More;
 
         /// <summary>
+        /// When set, the device back key (Escape in the editor) closes the open hall panel first and
+        /// only quits through QuitGame when no panel is open. Scenes that handle the back key
+        /// themselves can switch it off in the inspector.
+        /// </summary>
+        public bool closePanelsOnBack = true;
+
+        /// <summary>
         /// Reassigned in each Awake, so it points at the last hall that woke.
         /// </summary>
         public static UIHall instance;
@@ -170,7 +178,7 @@
             });
             // Set before the onValueChanged listener below is added, so restoring the saved state
             // does not call AgreePrivacyProto.
-            mProtocolToggle.isOn = PlayerPrefs.GetInt("PrivacyProto") == 1;
+            mProtocolToggle.isOn = HasPrivacyConsent();
             mProtocolToggle.transform.Find("LabelBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
                 mPrivacyProtocolView.SetActive(true);
@@ -189,8 +197,8 @@
         }
         
         /// <summary>
-        /// Persists consent as 1 under PrivacyProto and hides the view; CheckPrivacyProto and the
-        /// toggle restore read that same key.
+        /// Persists consent as 1 under PrivacyProto and hides the view; HasPrivacyConsent reads that
+        /// same key for CheckPrivacyProto, the toggle restore and the back key.
         /// </summary>
         public void AgreePrivacyProto()
         {
@@ -200,10 +208,16 @@
 
         public void CheckPrivacyProto()
         {
-            // GetInt yields 0 when the key was never saved, so the view is shown on a first run.
-            int privacy = PlayerPrefs.GetInt("PrivacyProto");
-
-            mPrivacyProtocolView.SetActive(privacy != 1);
+            mPrivacyProtocolView.SetActive(!HasPrivacyConsent());
+        }
+
+        /// <summary>
+        /// True once AgreePrivacyProto has stored 1 under PrivacyProto. GetInt yields 0 when the key
+        /// was never saved, so a first run has no consent and the view is shown.
+        /// </summary>
+        private static bool HasPrivacyConsent()
+        {
+            return PlayerPrefs.GetInt("PrivacyProto") == 1;
         }
 
         void JumpLeisureSubject()
@@ -442,6 +456,63 @@
             }
         }
 
+        private void Update()
+        {
+            if (!closePanelsOnBack || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            HandleBackKey();
+        }
+
+        /// <summary>
+        /// Closes one panel per press: the privacy view, then settings, shop and sign-in. While the
+        /// tip is showing the press is ignored, because its dialog callbacks must close it. With
+        /// nothing open the press quits the game.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (tipUI != null && tipUI.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (mPrivacyProtocolView.activeSelf)
+            {
+                // Without stored consent there is nothing usable behind the view, so the press is
+                // treated as declining and quits.
+                if (HasPrivacyConsent())
+                {
+                    mPrivacyProtocolView.SetActive(false);
+                }
+                else
+                {
+                    QuitGame();
+                }
+
+                return;
+            }
+
+            if (TryClosePanel(settingUI) || TryClosePanel(shopUI) || TryClosePanel(signUI))
+            {
+                return;
+            }
+
+            QuitGame();
+        }
+
+        private static bool TryClosePanel(Transform panel)
+        {
+            if (panel == null || !panel.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            panel.gameObject.SetActive(false);
+            return true;
+        }
+
         /// <summary>
         /// Each TipSetactive event shows the tip and appends its object to GameMgr.WindowLists,
         /// once per event.
